In the printed 26Q return, the deductee annexure of each challan lists amounts row by row but never adds them up. Whoever checks the return must total the columns by hand to compare them with the challan. Both annexure tables should close with a totals row for their amount columns.

Both deductee tables write one row per entry and then go straight from the end of the loop to setting `tbl1.Borders`. Nothing accumulates the amounts, so the last printed line is simply the last deductee. For a challan with two entries whose `Amt_Tds` is 1000 and 2500, the first table stops after the 2500 row, and the reader has to work out 3500. With the new row, 3500 goes through `FormatHelper.Num2Pic` and prints under the TDS column. If the paid amounts are 10000 and 25000, the same row shows 35000 in the amount column.

I compute the sums from the same array the rows are printed from, rather than taking a figure from the challan. A challan figure would always appear to agree with itself, whereas a sum of the entries shows when the allocation does not match. `Sum` also returns the numeric type of the property it adds, so `Num2Pic` receives the same kind of value as it does for the rows. A hand-kept running total would need a type written out for each column. The cost is an import of `System.Linq`, so I still have to check that the project targets a framework version that has it.

In part one the label spans the five columns before the amount, and the book entry cell stays blank. Part two has amounts from its second column on, so the label has to sit in the serial number column; whether it fits there on one line is worth checking on a printout. Total tax deducted and total tax deposited both total `Tot_TaxSurEcss_Ddctd`, so that sum is formatted once and used twice. Date, rate and reason stay blank because adding them means nothing.

A challan without entries gets a row of zero sums, since `Sum` over an empty array is zero. The sums use unrounded amounts, so if `Num2Pic` rounds, a total could differ slightly from the printed rows added together. A test should pin down the two-entry case, the empty case, and that the totals row comes last in both tables.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using log4net;
 using abstraction;
@@ -382,6 +383,13 @@
         rr = AddRowToTable(lVals, tbl1);
       }
 
+      // Vertical totals of cols. 419 and 421; the label spans the five columns before them.
+      string lTotPaid = FormatHelper.Num2Pic(lDataCollChllnCtr.Sum(lRec => lRec.Cr_Pay_Amt));
+      string lTotTds = FormatHelper.Num2Pic(lDataCollChllnCtr.Sum(lRec => lRec.Amt_Tds));
+      string[] lTotals = { "Total", "", "", "", "", lTotPaid, "", lTotTds };
+      rr = AddRowToTable(lTotals, tbl1, 0, 4);
+      rr.TextStyle = RTextStyle.Bold;
+
       tbl1.Borders = RBorders.All;
 
       report.AddPara();
@@ -428,6 +436,15 @@
         rr = AddRowToTable(lVals, tbl1);
       }
 
+      // Vertical totals of cols. 422 to 425; date, rate and reason have no total.
+      string lTotSurchrg = FormatHelper.Num2Pic(lDataCollChllnCtr.Sum(lRec => lRec.Amt_Surchrg));
+      string lTotECss = FormatHelper.Num2Pic(lDataCollChllnCtr.Sum(lRec => lRec.Amt_ECss));
+      // Cols. 424 and 425 print the same amount in every row, so they share one total.
+      string lTotTax = FormatHelper.Num2Pic(lDataCollChllnCtr.Sum(lRec => lRec.Tot_TaxSurEcss_Ddctd));
+      string[] lTotals = { "Total", lTotSurchrg, lTotECss, lTotTax, lTotTax, "", "", "" };
+      rr = AddRowToTable(lTotals, tbl1);
+      rr.TextStyle = RTextStyle.Bold;
+
       tbl1.Borders = RBorders.All;
     }
 
